The sale amount in SaleInfo is available only as text, and converting it is left to whoever reads it. Each reader has to choose a culture and a decimal separator, and a wrong choice can turn 12.50 into 1250 without any error. Let the class itself give the amount as a number, the same on every machine, accepting a dot or a comma before at most two decimals. Text that is not clearly such an amount, including text with thousands separators, should yield no value rather than a guess or an exception. The stored text must stay exactly as given.

SaleInfo keeps the amount in suma, a string that starts as "0", and the Suma property hands that string back and accepts any other in its place. The comment on the property says outright that turning it into a number is left to the reader. That is fine for display, but an amount is the one value here that somebody will probably want to add up or compare, and the class offers no help with that.

The trouble with leaving it to readers is that the obvious conversion is wrong in a quiet way. A plain decimal.Parse uses the current culture. With Romanian settings the dot is a group separator, so the text "12.50" comes out as 1250. If a reader chooses the invariant culture instead, "12.50" is right but "12,50" becomes 1250, because there the comma is the group separator. Neither case throws, so the error goes straight into whatever is computed next.

I want one place that knows how to read this text, and the class that owns it is the natural one. I add a method, SumaCaNumar, which returns a nullable decimal. Decimal fits money, since it holds 12.50 exactly where a double may not hold such fractions. The null result means that the text cannot be read as an amount, which keeps it distinct from a genuine zero.

Changing Suma itself to a decimal would be the more direct route, but it would break any code that assigns or reads a string, and it would lose the text as it was given. Refusing bad text in the setter is no better, because the setter accepts anything today and callers may depend on that. So Suma keeps its type, its default and its accessors, and the number is worked out only on request.

I also choose a method over a second property. Some serializers and data-bound grids pick up every public property by reflection, and a new one could then appear as an extra value or column. Whether this program uses SaleInfo that way still has to be checked, but a method avoids the question. It also suits the fact that the text is parsed again on each call, so the result always matches what Suma holds at that moment.

The rule is deliberately narrow. After trimming the ends, I look for the first dot or comma and count the characters after it. More than two, and the answer is null. Otherwise I turn a comma into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. The machine's regional settings therefore play no part, and group separators are never skipped over silently.

For "12.50" and for "12,50", Suma returns the same text as it does now, and the new method gives 12.50 for both. For "1.234,56" the first separator is the dot and six characters follow it, so the result is null. "1.234" also gives null: it could mean one thousand two hundred and thirty-four or a little over one, and I would rather have the caller deal with a missing value than pick a meaning. The two-decimal limit is what catches that case.

Other odd inputs fall out of the same steps. An untouched object gives 0, since its text is "0". An empty string gives null because there is nothing to parse, and an assigned null gives null through an explicit check, as Trim would otherwise throw. "12 RON" fails the parse because no currency text is allowed. "1,.5" passes the length test but becomes "1..5", which the parser rejects. A leading minus is accepted, so "-5" gives -5, which seems right if a refund or reversal is ever stored here. A number too large for decimal is also null, since TryParse reports it as a failure.

One thing the method cannot settle is the unit. Text without a separator is taken as whole units, so "1250" is 1250 and not 12.50. If some source fills Suma in hundredths, its readers must still divide, and whoever adopts the method should check that first. The comments need care too: the one above the fields says all parsing is left to other code, and the one on Suma says the same of the number. Both become false, so I reword them, and I mention the new ability in the opening comment.

Tests should pin down both separators giving 12.50, ideally with the current culture set once to Romanian and once to invariant, so that a later slip back to culture-dependent parsing is caught. They should also cover a new instance giving 0, null for "1.234", "1.234,56", an empty string and an assigned null, and a check that Suma still returns the assigned text, spaces included, after the number has been read.

@@ -2,15 +2,19 @@
  * Holds eleven string values about one sale, each backed by a private field with a plain getter
  * and setter. A new instance never returns null from any property, because every field is
  * initialized: ten start as empty strings and Suma starts as "0". The setters accept any string,
- * including null, so this guarantee lasts only until a caller assigns one.
+ * including null, so this guarantee lasts only until a caller assigns one. The amount in Suma can
+ * also be read as a number through SumaCaNumar, which does not depend on the regional settings.
  */
+using System.Globalization;
+
 namespace EvnoNo.Models
 {
     public class SaleInfo
     {
         /// <summary>
-        /// Every value, including ones that may hold numbers, is stored as text, so any parsing or
-        /// format checking is left to the code that fills or reads the object.
+        /// Every value, including ones that may hold numbers, is stored as text and is not checked
+        /// when it is set. Only the amount can also be read as a number, through SumaCaNumar; any
+        /// other parsing is left to the code that fills or reads the object.
         /// </summary>
         private string nrTranzactie = "";
         private string nrBatch = "";
@@ -27,6 +31,17 @@
         /// amount of zero instead of failing on an empty string.
         /// </summary>
         private string suma = "0";
+
+        /// <summary>
+        /// The most decimals an amount may have. A longer tail, as in "1.234", may just as well
+        /// follow a thousands separator, so such a text is not read as a number.
+        /// </summary>
+        private const int ZecimaleSuma = 2;
+
+        /// <summary>
+        /// The characters accepted between the whole part and the decimals of an amount.
+        /// </summary>
+        private static readonly char[] SeparatoriZecimali = { '.', ',' };
 
         public SaleInfo()
         {
@@ -94,13 +109,43 @@
         }
 
         /// <summary>
-        /// Kept as text, so a value such as "12.50" is stored exactly as given, and converting it
-        /// to a number is left to the reader.
+        /// Kept as text, so a value such as "12.50" is stored exactly as given. Use SumaCaNumar to
+        /// read it as a number.
         /// </summary>
         public string Suma
         {
             get { return suma; }
             set { suma = value; }
         }
+
+        /// <summary>
+        /// Reads Suma as a number, with either a dot or a comma before the decimals, whatever the
+        /// regional settings are. Returns null when the text is not clearly an amount: when it is
+        /// null or empty, has thousands separators, more than two decimals or any other characters.
+        /// Text without a separator is taken as whole units.
+        /// </summary>
+        public decimal? SumaCaNumar()
+        {
+            if (suma == null)
+            {
+                return null;
+            }
+
+            string text = suma.Trim();
+            int separator = text.IndexOfAny(SeparatoriZecimali);
+            if (separator >= 0 && text.Length - separator - 1 > ZecimaleSuma)
+            {
+                return null;
+            }
+
+            NumberStyles stil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valoare;
+            if (!decimal.TryParse(text.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out valoare))
+            {
+                return null;
+            }
+
+            return valoare;
+        }
     }
 }
